The numbered children of an enumerated profile can only be read when they are called prefix plus plain index, beginning at zero. A profile whose entries run from Item1, or are written Item001 so that they sort properly, cannot be presented as a list without being off by one or missing its children entirely.

Let whoever creates the list choose the first number and a minimum digit count with leading zeros, refuse unusable choices, and make the choice readable afterwards. Indexes still count from zero, and lists created the present way must find exactly the same children.

The integer indexer builds a child's name by gluing the prefix to the index, formatted with the invariant culture, and hands that to the base profile. The prefix is the only part a caller can choose. The number is always the index itself, in its shortest form, so the class quietly dictates that every list starts at zero and never uses leading zeros.

That is a real restriction, because the names belong to the profile data rather than to this class. People who write settings by hand often count from one, and padded numbers are the usual way to make names sort in numeric order. The prefix can already be adapted to such data, so it is odd that the number next to it cannot.

Take a profile with the value 3 and children Item1, Item2 and Item3. Under the present lines index 0 asks for Item0, which is not one of them, index 1 gives Item1, index 2 gives Item2, and Item3 is never reached by walking 0 to Count - 1. With a first number of 1, index 0 asks for Item1 and index 2 asks for Item3, so the walk covers exactly the three entries.

Now take children named Item001 to Item012. Today index 1 asks for Item1, so none of the padded names can be produced through the integer indexer with that prefix. A caller might try the prefix Item00, but that yields Item0010 for index 10. With a first number of 1 and a minimum of three digits, index 0 asks for Item001 and index 9 asks for Item010, which is what the data holds.

One alternative is to leave the class alone and tell callers to add one themselves. That helps direct lookups only. The enumerator goes through the indexer, so a foreach would still begin at the wrong child. Another is to raise Count by one and skip the first entry, but the count is stored as the profile's own value, and that would write a wrong length into saved data. The translation from index to name belongs in the one place that makes the name.

I keep the index zero-based from the caller's side and shift only the number in the name. Making the index itself start at the first number would change the meaning of 0 to Count - 1, and the enumerator would have to learn about it as well. With the shift confined to the name, enumeration follows the chosen numbering with no work of its own, and the header's description of it remains true.

The two settings arrive through constructors and are fixed from then on. Changing the numbering of a live list would make the same index mean a different child halfway through, so read-only fields fit better than settable properties. I use overloads: the full form takes the first number and the digit count, a shorter one takes only the first number, and the existing two-argument and one-argument forms chain down to a first number of 0 and one digit. The present signatures stay, so existing calls still compile.

For padding, the standard D format with a precision does what I need. It pads short numbers and never cuts long ones, so with three digits the number 1000 is still written 1000. Padding the finished text on the left with zeros would be almost the same, but it would put zeros in front of a minus sign, and the indexer does not check its index, so a negative one can reach that code.

That unchecked index matters for compatibility. Today index -1 gives Item-1, and the D1 format gives the same text for -1, so the default numbering produces identical names for every integer, not only the valid ones. I leave the missing check against Count as it is. A caller may well read a child past the end before raising the count, and refusing that would be a different change.

The addition needs a little care. A large first number plus a large index can exceed the range of an int, and in ordinary unchecked arithmetic it would wrap to a negative number and ask for a nonsensical name. Adding as long avoids that. The largest possible sum is just under 2^32, which is ten digits long, and that also gives a natural ceiling for the digit count: anything wider would only ever pad, and very large precisions are not dependable in a format string anyway.

Unusable choices should fail when the list is created, not at the first lookup. A negative first number would give names with a minus sign in them, and fewer than one or more than ten digits has no sensible meaning here. Both are rejected with an ArgumentOutOfRangeException naming the parameter, before the base profile's value is read. The defaults pass these checks, so the old constructors cannot start throwing because of them.

Because the number in a name and the index can now differ, code that shows a position to the user or reports a child's name needs to know the offset. I therefore expose the first number and the minimum digits as read-only properties beside Count. The stored count itself is unaffected: it remains the number of items, not the last number used. The header comment and the example at the indexer both say that the name is prefix plus index, so both need rewording.

A test should pin the names requested from a simple recording base profile. With the old constructors, indexes 0, 3, 12 and -1 must ask for Item0, Item3, Item12 and Item-1. With first number 1 and three digits, 0, 9 and 999 must ask for Item001, Item010 and Item1000, and a foreach over a count of 3 must visit Item001 to Item003. It should also check that a first number of -1 and digit counts of 0 and 11 are refused, that 1 and 10 digits are accepted, and that a first number of 2147483647 with index 1 gives Item2147483648.

@@ -1,6 +1,8 @@
 /*
  * Presents a profile's numbered children as an indexed, enumerable list whose length is stored as
- * the profile's own value. Children are looked up by a prefix plus the index, "Item" by default.
+ * the profile's own value. Children are looked up by a prefix, "Item" by default, plus a number.
+ * The number is the index itself unless the list is given another first number, and it can be
+ * padded with leading zeros to a minimum number of digits. Indexes always count from 0.
  * The count is parsed from the value at construction and kept in step whenever Value or Count is
  * set. The nested enumerator walks indexes 0 to Count - 1 through the indexer.
  */
@@ -45,10 +47,35 @@
         private readonly IProfile _baseprofile;
         private int _count;
         private string _prefix;
-
-        public EnumeratedProfile(IProfile baseprofile, string prefix)
-        {
+        /// <summary>
+        /// The longest child number possible: the largest index plus the largest first number
+        /// stays below 2^32, which has ten digits.
+        /// </summary>
+        private const int DigitLimit = 10;
+        /// <summary>
+        /// The number in the name of the child at index 0.
+        /// </summary>
+        private readonly int _firstNumber;
+        /// <summary>
+        /// Shorter child numbers are padded with leading zeros to this many digits.
+        /// </summary>
+        private readonly int _minDigits;
+
+        /// <summary>
+        /// Presents children whose numbers start at firstNumber and have at least minDigits
+        /// digits. For example, "Item", 1 and 3 stand for "Item001", "Item002" and so on.
+        /// </summary>
+        public EnumeratedProfile(IProfile baseprofile, string prefix, int firstNumber, int minDigits)
+        {
+            // An unusable numbering is rejected before the base profile is read.
+            if (firstNumber < 0)
+                throw new ArgumentOutOfRangeException("firstNumber");
+            if (minDigits < 1 || minDigits > DigitLimit)
+                throw new ArgumentOutOfRangeException("minDigits");
+
             _prefix = prefix;
+            _firstNumber = firstNumber;
+            _minDigits = minDigits;
             _baseprofile = baseprofile;
 
             string value = _baseprofile.Value;
@@ -68,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Presents children whose numbers start at firstNumber and are not padded.
+        /// </summary>
+        public EnumeratedProfile(IProfile baseprofile, string prefix, int firstNumber)
+            : this(baseprofile, prefix, firstNumber, 1)
+        {
+        }
+
+        /// <summary>
+        /// Presents children whose numbers are the plain indexes, starting at 0.
+        /// </summary>
+        public EnumeratedProfile(IProfile baseprofile, string prefix)
+            : this(baseprofile, prefix, 0)
+        {
+        }
+
         public EnumeratedProfile(IProfile baseprofile) : this(baseprofile, "Item")
         {
         }
@@ -109,6 +152,22 @@
         public IProfile this[string childpath]
         {
             get { return _baseprofile[childpath]; }
+        }
+
+        /// <summary>
+        /// The number in the name of the first child, which is the one at index 0.
+        /// </summary>
+        public int FirstNumber
+        {
+            get { return _firstNumber; }
+        }
+
+        /// <summary>
+        /// The least number of digits in a child's name; 1 means no padding.
+        /// </summary>
+        public int MinDigits
+        {
+            get { return _minDigits; }
         }
 
         public int Count
@@ -127,9 +186,22 @@
 
         public IProfile this[int index]
         {
-            // For example, index 3 with the default prefix reads the child "Item3"; the index is
-            // not checked against Count.
-            get { return _baseprofile[_prefix + index.ToString(CultureInfo.InvariantCulture)]; }
+            // For example, index 3 with the default prefix and numbering reads the child "Item3",
+            // and with a first number of 1 it reads "Item4"; the index is not checked against
+            // Count.
+            get { return _baseprofile[ChildName(index)]; }
+        }
+
+        /// <summary>
+        /// Builds the name of the child at a zero-based index from the prefix and the numbering.
+        /// </summary>
+        private string ChildName(int index)
+        {
+            // Added as long, so that a high first number cannot wrap around to a negative one.
+            long number = (long)_firstNumber + index;
+            // The "D" format pads short numbers but never cuts long ones.
+            string format = "D" + _minDigits.ToString(CultureInfo.InvariantCulture);
+            return _prefix + number.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public IEnumerator GetEnumerator()
